In `editSettings`, the schedule case and the file monitor case each carry their own copy of the same rule for choosing the protocol name handed to their dialogs. If one copy is changed and the other is missed, the two dialogs would open the same flow under different protocols. The rule should be stated once for both, with each dialog still receiving exactly the values it gets today.

The `TreeSChi` and `TreeFEChi` cases differ only in the dialog they open and the selected name they pass last: a schedule or a file monitor. Before that call, both run an identical block. If `NeoParentFlowType` is `Common.FlowType.Flow`, `protocol` becomes "None"; otherwise it becomes the name of J or Z, depending on `isProtocolJ` and `isProtocolZ`. Nothing in the rule depends on which of the two icons is selected, so the second copy only creates a chance for the two to drift apart.

I settle `protocol` once, after the schema check has passed and just before the `switch` on the icon type. Each case then shrinks to its dialog call. I considered stacking the two case labels over one shared block, but then the block would have to test the icon type again to pick the dialog, undoing what the `switch` has just done. A separate method would also work, but it would need both flags as parameters to serve two neighbouring cases in one method, so a local computation is enough. I also flatten the `if` nested under `else` into one `else if` chain, because the three outcomes are mutually exclusive and read better at one level.

Placement matters a little. I keep the computation after the early return, so a failed check still leaves without working out a protocol, and the parent flow type is still read after the check, as it is now. The one difference is that the parent flow type is now read for every icon type that passes the check, not just these two. That is probably a plain property read with no side effect, but it is worth confirming. The other cases should have no use for `protocol`, which also deserves a quick look.

Take a schedule whose parent type is `Flow` while `isProtocolJ` is true. Today the first branch wins and `showScheduleSettings` receives "None"; the new chain tests the parent type first too, so it still receives "None". Take a file monitor whose parent type is something else, with `isProtocolZ` true. Today the nested branch passes `Common.Protocol.Z.ToString()`, and the second `else if` gives the same string. If neither flag is set and the parent is not `Flow`, no branch assigns anything in either form, so `protocol` keeps its starting value, presumably an empty string.

The menu and tree handlers call `editSettings()` with no arguments, and that signature stays as it is. A test should pin the protocol argument for both dialogs across four situations: a `Flow` parent with a flag set, a J selection, a Z selection, and neither flag set. The first matters most, since it fixes the order of the branches. It should also check that the schedule icon still opens the schedule dialog and the file monitor icon its own.

@@ -789,6 +789,19 @@
         // same mapped type as the copy path.
         return;
       }
+      // プロトコル（スケジュール、ファイル監視用）
+      if (_NeoCommon.NeoParentFlowType == Common.FlowType.Flow)
+      {
+        protocol = "None";
+      }
+      else if (isProtocolJ)
+      {
+        protocol = Common.Protocol.J.ToString();
+      }
+      else if (isProtocolZ)
+      {
+        protocol = Common.Protocol.Z.ToString();
+      }
       switch (_NeoCommon.NeoSelectedIconType)
       {
         case Common.IconType.TreeUChi:
@@ -836,45 +849,11 @@
 
         case Common.IconType.TreeSChi:
           // スケジュール
-
-          // プロトコル
-          if (_NeoCommon.NeoParentFlowType == Common.FlowType.Flow)
-          {
-            protocol = "None";
-          }
-          else
-          {
-            if (isProtocolJ)
-            {
-              protocol = Common.Protocol.J.ToString();
-            }
-            else if (isProtocolZ)
-            {
-              protocol = Common.Protocol.Z.ToString();
-            }
-          }
           this.showScheduleSettings("Edit", protocol, _NeoCommon.NeoSelectedUser, _NeoCommon.NeoSelectedFile, _NeoCommon.NeoSelectedFlow, _NeoCommon.NeoParentFlowType, _NeoCommon.NeoSelectedSchedule);
           break;
 
         case Common.IconType.TreeFEChi:
           // ファイル監視
-
-          // プロトコル
-          if (_NeoCommon.NeoParentFlowType == Common.FlowType.Flow)
-          {
-            protocol = "None";
-          }
-          else
-          {
-            if (isProtocolJ)
-            {
-              protocol = Common.Protocol.J.ToString();
-            }
-            else if (isProtocolZ)
-            {
-              protocol = Common.Protocol.Z.ToString();
-            }
-          }
           this.showFileMonitorSettings("Edit", protocol, _NeoCommon.NeoSelectedUser, _NeoCommon.NeoSelectedFile, _NeoCommon.NeoSelectedFlow, _NeoCommon.NeoParentFlowType, _NeoCommon.NeoSelectedFileMonitor);
           break;
 
